Dropped items only react once the player is almost on top of them. The player has to steer exactly over each one, and the item then simply disappears. Items should instead be drawn across the ground towards a nearby player who is currently allowed to collect them, and be collected on arrival at the same distance as today. If the player moves away or may no longer collect, the item should go back to where it lay. An item already on its way must not expire before it arrives or is let go. The reach and speeds should be adjustable per item.

A dropped item today has one threshold. In `FixedUpdate` I take the player's offset from the item, flatten its height, and call `OnActive` only when the length is below `fSize`, which defaults to 0.5. Outside that circle the item ignores the player completely. Picking up a drop is therefore a matter of steering exactly across it, and nothing on screen links the item to the player before the moment it is collected.

Raising `fSize` is the cheapest answer the code suggests, but it only makes items vanish from further away. The collection would look even less connected to the player, and any item that already sets its own `fSize` would need retuning. I want `fSize` to keep meaning "this is collected now" and to add a second, wider distance at which the item starts to move. The existing comparison stays exactly as it is, and the new one is only reached when it fails.

The rule about who may collect has to govern the pull as well. The present condition lets silver items through always, and other items only while the player's animation reports `bFly`. If a non-silver item slid towards a player on foot, it would arrive and then sit under them uncollected. So the range test belongs inside that same condition, next to the `fSize` test, and both share the flattened offset. There is then no second copy of the rule to drift out of step.

The item needs three conditions: resting, being drawn in, and going back. A single flag would cover the first two, but the third matters. If a player pulls an item halfway and then lands or turns away, leaving it where it stopped would let items end up inside scenery or over a gap. Gliding back to the spot it came from undoes the pull. I model this as a small private enum, so that each frame has exactly one answer to what the item is doing.

The spot to return to should be noted when the pull begins, and only if the item is at rest at that moment. If the player comes back while the item is still gliding home, the first mark must survive. Otherwise repeated approaches would walk the item across the level a little at a time. Marking at the start of the pull also means I need not assume anything about where the item was placed when it was set up.

I split the work between the two callbacks. `FixedUpdate` already judges distance and permission, so it decides whether the item is drawn. The movement goes into `Update`, beside the rotation, which keeps it smooth at the rendering rate. The decision starts as false on every physics step and becomes true only on the innermost path. Losing the player, losing permission and leaving the range therefore all release the item through the same route, with no separate handling for each.

Height deserves care. The distance test ignores it, and the bob for non-silver items adds to the current `y` while passing the current `x` and `z` straight through. If the pull also changes only `x` and `z`, the two movements combine without knowing about each other. Aiming at the player's full position would fight the bob and might leave an item at the wrong height after release. So I set the goal's height to the item's own height before moving.

For the step itself, `Vector3.MoveTowards` never passes its goal, so a slow frame cannot throw the item past the player or past its resting place. While drawn, the speed starts at zero and grows by 25 per second up to a cap of 15, which gives a gentle start and a quick finish. The way back uses a constant 3. These are public fields like `fSize`, so a prefab can override them, and a range of zero gives an item that is never drawn at all.

Take a silver item with the player standing 2.0 away. Today 2.0 is not below 0.5, so nothing happens however long the player waits. With the default range of 2.5 the item is drawn. It has 1.5 to cover before the collection distance, which at an acceleration of 25 takes roughly 0.35 seconds, and the cap is not reached. The next physics step after that finds it inside `fSize` and calls `OnActive` as before. At 3.0 away, the item stays at rest both now and afterwards.

For a non-silver item at the same 2.0, suppose the player stops flying once it has slid 1.0. `bFly` becomes false, the next physics step releases the item, and it covers the 1.0 back in about a third of a second. Today the same item would not have moved at all. If the player takes off again before it gets home, the speed restarts from zero and the original resting place is kept.

Lifetime is the part that clashes with this. `Start` hands `m_fDestroyTime` to a delayed `Destroy`, which cannot be held back once scheduled, while `Update` counts the same field down for the radar. An item with 0.2 seconds left that needs 0.35 to arrive would vanish right in front of the player. I drop the scheduled call and let the countdown in `Update` end the item, except while it is being drawn in. With one clock, the summary on that field has to be rewritten as well.

Holding the lifetime cannot reasonably keep an item alive for ever. Either the player is slower than the pull and the item arrives, or the player is faster, leaves the range and releases it, and an item whose time is already up then goes on the following `Update`. An item that is merely going back gets no such protection. One difference remains: a delayed `Destroy` fires even on an inactive object, while a countdown in `Update` pauses with it. I doubt drops are deactivated, but that should be checked.

The caller side needs nothing new. `MainController` calls `Init` with a drop id on a gear and sets `SilverGear` to true, and both members keep their form. Those gears will be drawn in by default too, which is the point. The item does travel in a straight line through whatever lies between it and the player, so thin walls no longer stop a pickup within range. Testing for obstacles would need knowledge of the collision layers, so I leave that to the per-item range.

A test should pin down the boundaries. At exactly 2.5 the item stays at rest, because the comparison is strict, and just inside it moves. A non-silver item near a player on foot never moves. A released item ends on its starting `x` and `z`, including after a second approach made during the return. An item whose time runs out while drawn is still collected, and one whose time runs out at rest disappears as it does today.

@@ -1,7 +1,9 @@
 /*
  * Drives a dropped pickup. It spins, and unless flagged silver it also bobs around its spawn
- * height. Its HUD radar marker fades as its timed self-destruction nears. When the player comes
- * within fSize horizontally, it calls MainController.DropItem with the drop id and plays effects
+ * height. Its HUD radar marker fades as its timed self-destruction nears. A player who may collect
+ * it and comes within m_fPullRange horizontally draws it in; once let go, it glides back to where
+ * it rested. When the player comes within fSize horizontally, it calls MainController.DropItem
+ * with the drop id and plays effects
  * by the returned code. It then bumps achievement counters in MPlayerPrefab for two object names
  * and destroys itself.
  */
@@ -9,18 +11,28 @@
 
 public class FlyItemController : MonoBehaviour {
 	
+	/// <summary>
+	/// Rest: the item stays on its spot. Pulled: it moves towards the player. Returning: it was let
+	/// go on the way and glides back to its spot.
+	/// </summary>
+	enum EPullState{
+		Rest,
+		Pulled,
+		Returning
+	}
+	
 	MainController pMainController;
 	HUDTargetRadar rRadar;
 	CMainPlayer pPlayer;
 	
 	/// <summary>
-	/// Start schedules destruction after this many seconds, and Update counts the same value down
-	/// to drive the radar fade, so both clocks run in step.
+	/// Seconds the item has left. Update counts it down, drives the radar fade from it and destroys
+	/// the item once it runs out, except while the item is being drawn to the player.
 	/// </summary>
 	public float m_fDestroyTime = 30.0f;
 	/// <summary>
-	/// Starts at 0, so the first Update pushes it below zero; spinning and pickup are enabled from
-	/// then on.
+	/// Starts at 0, so the first Update pushes it below zero; spinning, the pull and pickup are
+	/// enabled from then on.
 	/// </summary>
 	float m_fWaitTime = 0.0f;
 	
@@ -34,6 +46,13 @@
 	int m_iDropID;
 	bool m_bTaken = false;
 	
+	EPullState m_ePullState = EPullState.Rest;
+	float m_fPullSpeed = 0.0f;
+	/// <summary>
+	/// Where the item lay when the pull began; only x and z are used.
+	/// </summary>
+	Vector3 m_vRestPos;
+	
 	bool m_bSilver;
 	
 	public bool SilverGear{
@@ -42,6 +61,21 @@
 		}
 	}
 	public float fSize = 0.5f;
+	
+	/// <summary>
+	/// Horizontal distance within which a player who may collect the item draws it in. Zero turns
+	/// the pull off.
+	/// </summary>
+	public float m_fPullRange = 2.5f;
+	/// <summary>
+	/// The pull starts from standstill and gains this much speed per second, up to the maximum.
+	/// </summary>
+	public float m_fPullAccel = 25.0f;
+	public float m_fPullMaxSpeed = 15.0f;
+	/// <summary>
+	/// Constant speed of the way back after the player lets the item go.
+	/// </summary>
+	public float m_fReturnSpeed = 3.0f;
 	
 	public void Init(int iDropID){
 		m_iDropID = iDropID;
@@ -60,11 +94,17 @@
 		
 		rRadar = GetComponent<HUDTargetRadar>();
 		
-		Destroy(gameObject, m_fDestroyTime);
+		// The lifetime ends in Update, which can hold it while the item is on its way.
 	}
 	
 	void Update () {
 		m_fDestroyTime -= Time.deltaTime;
+		// An item on its way to the player outlives its time until it is collected or let go.
+		if( m_fDestroyTime <= 0.0f && m_ePullState != EPullState.Pulled ){
+			Destroy(gameObject);
+			return;
+		}
+		
 		// Fading speeds up in two steps: 3 from 8 seconds left, 6 from 4 seconds left.
 		if( m_fDestroyTime <= 4.0f ){
 			
@@ -85,6 +125,8 @@
 		if( m_fWaitTime < 0.0f ){
 			m_fRotation += m_fRotateSpeed * Time.deltaTime;
 			transform.eulerAngles = new Vector3(transform.eulerAngles.x, m_fRotation, transform.eulerAngles.z);
+			
+			UpdatePull();
 			
 			if( !m_bSilver ){
 				transform.position = new Vector3(transform.position.x, transform.position.y + m_fMoveSpeed * Time.deltaTime, transform.position.z);
@@ -105,12 +147,44 @@
 		}
 	}
 	
+	/// <summary>
+	/// Moves the item towards the player or back to its spot. Only x and z change, so the bob
+	/// keeps control of the height.
+	/// </summary>
+	void UpdatePull()
+	{
+		if( m_ePullState == EPullState.Rest )
+			return;
+		
+		Vector3 vGoal = m_vRestPos;
+		float fSpeed = m_fReturnSpeed;
+		
+		if( m_ePullState == EPullState.Pulled )
+		{
+			// The player may be gone since the last FixedUpdate, which then lets the item go.
+			if( !pPlayer )
+				return;
+			
+			m_fPullSpeed = Mathf.Min(m_fPullSpeed + m_fPullAccel * Time.deltaTime, m_fPullMaxSpeed);
+			vGoal = pPlayer.Model.transform.position;
+			fSpeed = m_fPullSpeed;
+		}
+		
+		vGoal.y = transform.position.y;
+		transform.position = Vector3.MoveTowards(transform.position, vGoal, fSpeed * Time.deltaTime);
+		
+		if( m_ePullState == EPullState.Returning && transform.position == vGoal )
+			m_ePullState = EPullState.Rest;
+	}
+	
 	void FixedUpdate () {
+		bool bPulled = false;
+		
 		if( pPlayer )
 		{
 			SuperCharAnimation pPlayerAnimation = pPlayer.Model.GetComponent<SuperCharAnimation>() ;
-			// Non-silver items are collected only while the player's animation reports bFly;
-			// height is zeroed, so only horizontal distance counts.
+			// Non-silver items are drawn in and collected only while the player's animation reports
+			// bFly; height is zeroed, so only horizontal distance counts.
 			if( m_bSilver || (pPlayerAnimation && pPlayerAnimation.bFly ) )
 			{
 				if( m_fWaitTime < 0.0f ){
@@ -122,8 +196,38 @@
 					{
 						OnActive(pPlayer);
 					}
-				}
-			}
+					else if( v.magnitude < m_fPullRange )
+					{
+						bPulled = true;
+					}
+				}
+			}
+		}
+		
+		SetPulled(bPulled);
+	}
+	
+	/// <summary>
+	/// Starts the pull, or lets the item go when the player left or may no longer collect it.
+	/// </summary>
+	void SetPulled(bool bPulled)
+	{
+		if( bPulled )
+		{
+			if( m_ePullState == EPullState.Pulled )
+				return;
+			
+			// An item caught again on its way back keeps its first spot, so repeated pulls
+			// cannot carry it away.
+			if( m_ePullState == EPullState.Rest )
+				m_vRestPos = transform.position;
+			
+			m_fPullSpeed = 0.0f;
+			m_ePullState = EPullState.Pulled;
+		}
+		else if( m_ePullState == EPullState.Pulled )
+		{
+			m_ePullState = EPullState.Returning;
 		}
 	}
 
